The update check test cannot tell its own hand-over from an earlier one. The setup archive and the updater library have the same names on every run, so copies left on the machine satisfy the closing checks even when nothing was downloaded this time. The mark the started setup leaves says nothing about which run built it either. The test should pass only when the files handed over are the ones this run's site served and the setup that started is this run's own. It should also run on a machine where the setup folder does not exist yet.

The end of this test rests on three File.Exists calls: the updater library in the common data folder, the setup archive in SuTemp, and the installed mark in SuTemp. Before the run only the mark is deleted. The other two live in fixed folders under fixed names, so after one good run they are probably still there for the next one, and a check for existence cannot tell an old copy from a new one.

Take a 64-bit process, where setup is INS64_9_0_0.zip. Suppose an earlier run left that archive in SuTemp and this time the download writes nothing. Under the present lines File.Exists on the archive is true, and so is the same call for DaltaVelLib.dll if that file was left as well. Two of the three closing assertions then pass without this run having done anything. If the updater goes on to start the old archive's content, the mark appears too and the whole test is green.

The mark is the weakest part. The stub setup writes a constant text to installed, so every setup this test has ever built leaves the same trace. What I want is a trace that belongs to one run. A GUID made once per test process and compiled into the stub does that: this run's setup writes this run's value, and a setup from last week writes a different one. With the new lines the scenario above ends without a mark equal to Run, and the test fails as it should.

For the two copied files I compare bytes with what the site offers. The archive in SuTemp must equal the one in the updates folder, and the library in the common data folder must equal the one packed into the served zip. The stub is compiled afresh with a new value inside, so an old archive differs in content even though its name is the same. The library is different: it is the same build from run to run, so comparing content alone would accept a leftover. That is why leftovers also have to be removed before the step that is meant to bring the files.

I considered giving the setup a different version number each run so that its name would be unique. That would change what the listing offers, and it would slowly fill SuTemp with archives. It would also do nothing for the library, whose name is fixed. Clearing and comparing keeps the scenario the program sees exactly as it is today.

Clearing needs some care. File.Delete is quiet about a missing file but throws DirectoryNotFoundException when the folder itself is missing, so the present deletion can stop the test on a machine where SuTemp has never been created. Asking File.Exists first covers both cases, since it answers false for either. In SuTemp I remove the mark, the archive and an unpacked setup.exe. The library goes just before the check that clicks Process, once the main window exists, because the common data path comes from the program's own singleton.

The wait loop has to follow the new mark. Today it stops as soon as installed exists and AutoUpdateRunning is gone. A file exists a moment before its text is in it, so reading it straight away could give nothing or hit a sharing violation. The helper that reads the mark therefore returns null on an IOException, and the loop keeps polling until the text equals Run. It still makes at most 120 pauses of 500 ms, about a minute in all. The reader does not get in the stub's way, because the file was cleared beforehand and only appears once the stub has already opened it.

The same loop hides another gap. If AutoUpdateRunning never goes away, it runs out after that minute and the test carries on to assertions that never mention the flag. The wait treats its disappearance as part of finishing, so I assert it at the end as well. An updater that starts the setup but never finishes then fails the test instead of merely slowing it down.

The click on Process also depends on the dialog appearing, yet the second call to CheckForUpdates drops its result. The rows are assigned only once the dialog is found, so null means it never opened. Asserting that the result is not null makes the test stop there, rather than a minute later with a complaint about a missing file.

Everything the test asserts now stays, either as it is or in a stricter form: the byte comparison first requires the file to exist, and the existence check on the mark remains beside the comparison with Run. One thing I still have to confirm is that zipping leaves the packed library in the pkg folder, since I compare against that copy; it probably does, as packing normally only reads its sources.

@@ -17,14 +17,45 @@
     /// <summary>
     /// Help > Check for Updates from the program's start, against an update site at the address the shipped
     /// DMI.SAC names (this machine, port 8080): the listing, the licence gate, and behind it the download that
-    /// starts DaltaVel from CommonCentralData, which downloads, checks and starts the setup.
+    /// starts DaltaVel from CommonCentralData, which downloads, checks and starts the setup. The files handed over
+    /// are held against the ones this run's site serves, so that an earlier run's leftovers cannot stand in for them.
     /// </summary>
     public class UpdateCheckTests
     {
         static readonly string Site = Path.Combine(Path.GetTempPath(), "update-site" + Guid.NewGuid().ToString("N").Substring(0, 6));
         static readonly string SuTemp = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "/QUAMERA/suTemp";
 
+        /// <summary>What this run's setup writes when it is started; no other run's setup writes the same.</summary>
+        static readonly string Run = Guid.NewGuid().ToString("N");
+
         static void Zip(string zip, string dir, string mask) => UpdateSite.Zip(zip, dir, mask);
+
+        /// <summary>Removes what an earlier run left in the folder; the folder itself need not be there yet.</summary>
+        static void ClearLeftovers(string folder, params string[] names)
+        {
+            foreach (string name in names)
+                if (File.Exists(folder + "/" + name))
+                    File.Delete(folder + "/" + name);
+        }
+
+        /// <summary>What the started setup wrote, or null while there is nothing or it is still writing.</summary>
+        static string InstalledMark()
+        {
+            try
+            {
+                return File.Exists(SuTemp + "/installed") ? File.ReadAllText(SuTemp + "/installed") : null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        static void AssertSameFile(string served, string received)
+        {
+            Assert.True(File.Exists(received), received + " is missing");
+            Assert.True(File.ReadAllBytes(served).SequenceEqual(File.ReadAllBytes(received)), received + " is not the file the site serves");
+        }
 
         static string[] CheckForUpdates(Mainform2 main, Action<FtpUpdate> onDialog)
         {
@@ -49,7 +80,7 @@
         {
             string dl = Directory.CreateDirectory(Site + "/updates").FullName, pkg = Directory.CreateDirectory(Site + "/pkg").FullName;
             var built = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(new CompilerParameters { GenerateExecutable = true, OutputAssembly = pkg + "/setup.exe" },
-                "class S { static void Main() { System.IO.File.WriteAllText(System.AppDomain.CurrentDomain.BaseDirectory + \"/installed\", \"\"); } }");
+                "class S { static void Main() { System.IO.File.WriteAllText(System.AppDomain.CurrentDomain.BaseDirectory + \"/installed\", \"" + Run + "\"); } }");
             Assert.False(built.Errors.HasErrors);
             string setup = "INS" + (Environment.Is64BitProcess ? "64" : "32") + "_9_0_0.zip";
             Zip(dl + "/" + setup, pkg, "setup.exe");
@@ -57,7 +88,8 @@
             Zip(dl + "/DaltaVelLib.zip", pkg, "DaltaVelLib.dll");
             File.WriteAllText(pkg + "/DirListing.csv", "DaltaVelLib.zip,100,2026-12-01 10:00:00\n" + setup + "," + new FileInfo(dl + "/" + setup).Length + ",2026-12-01 10:00:00");
             Zip(dl + "/DirListing.zip", pkg, "DirListing.csv");
-            File.Delete(SuTemp + "/installed");
+            // The names are the same on every run: an earlier run's files would pass for this one's.
+            ClearLeftovers(SuTemp, "installed", setup, "setup.exe");
 
             HttpListener site = UpdateSite.Serve(Site, "http://127.0.0.1:8080");   // the address the shipped DMI.SAC names
             new InterestNetStartTests();
@@ -78,13 +110,17 @@
 
                     // Behind the licence check (set here, in memory): Process downloads and hands on to DaltaVel.
                     AutoUpdateSingleton.Instance.ValidLicense = true;
-                    CheckForUpdates(main, d => ((Button)d.Controls.Find("btnUpdate", true)[0]).PerformClick());
                     string common = IntNetAppObjCommonData();
-                    for (int i = 0; i < 120 && !(File.Exists(SuTemp + "/installed") && !File.Exists(common + "/AutoUpdateRunning")); i++)
+                    ClearLeftovers(common, "DaltaVelLib.dll");
+                    // No rows at all means that the dialog never opened and nothing was clicked.
+                    Assert.NotNull(CheckForUpdates(main, d => ((Button)d.Controls.Find("btnUpdate", true)[0]).PerformClick()));
+                    for (int i = 0; i < 120 && !(InstalledMark() == Run && !File.Exists(common + "/AutoUpdateRunning")); i++)
                         Thread.Sleep(500);
-                    Assert.True(File.Exists(common + "/DaltaVelLib.dll"));
-                    Assert.True(File.Exists(SuTemp + "/" + setup));
+                    AssertSameFile(pkg + "/DaltaVelLib.dll", common + "/DaltaVelLib.dll");
+                    AssertSameFile(dl + "/" + setup, SuTemp + "/" + setup);
                     Assert.True(File.Exists(SuTemp + "/installed"));
+                    Assert.Equal(Run, InstalledMark());
+                    Assert.False(File.Exists(common + "/AutoUpdateRunning"));
                 }
             }
             finally
